The rpm sensor can only report absolute revolutions per minute. A shift light or gauge that should behave alike on a low-revving and a high-revving engine has to fetch the engine's limit separately and do the division itself. Let code that holds the sensor choose to get the selected metric as a fraction of the red line or of the maximum rpm. Plain rpm must stay the default. Over-revving should read above 1, and an engine with no positive limit should read 0. Disposing the sensor returns it to plain rpm.

RetrieveValue does one thing today: it invokes the bound reader and returns the absolute value of the result. The number is always in revolutions per minute, whichever metric the sensor was set up for. That suits a numeric readout, but it says little on its own about how hard the engine is working, because 6000 rpm is relaxed for one engine and past the limit for another.

The sensor already has what is needed to answer that question. RetrieveRedLineRPM and RetrieveMaxRPM read the limits from the same NativeEngine that supplies the current rpm. Yet one sensor reports one metric, so a consumer that wants a relative figure probably has to pair two sensors and divide their values. It then also has to decide for itself what to do when the limit is zero. I would rather have that decision made once, next to the readers.

I am adding a Scale property on the sensor, typed by a small nested enum RpmScale with the values Rpm, FractionOfRedLine and FractionOfMaximum. Extra metrics would be the obvious alternative, since the header already lists current, red line, maximum and filtered. But the unit is independent of the metric, and folding the two together would need a separate entry for every combination. It would also mean changing the asset's metric enum, which serialized assets probably depend on. A property leaves that alone, at the price that the choice is made in code for now and not in the asset.

The scaling belongs in RetrieveValue, after the absolute value is taken. The sign is therefore still dropped for every scale, and the comment about -800 being reported as 800 keeps its meaning for the rpm that goes into the division. The limit is read on each call, so the fraction follows the engine if its red line changes while the sensor is in use. Only the two fractional scales read a limit; in the Rpm case, which is also where any unknown enum value ends up, the method returns the same number as now.

Take a sensor bound to the current rpm, with the engine at 6000 and a red line of 8000. The present code returns 6000. The new code returns 6000 with the default scale and 0.75 with FractionOfRedLine. At -800 rpm with the same red line, the present result is 800, and the fractional result is 0.1.

Two edges need a deliberate answer. If the limit is zero, a plain float division would yield infinity, or NaN when the rpm is zero too, and either would spread into whatever consumes the sensor. FractionOf returns 0 unless the limit is greater than zero, which covers a negative or NaN limit as well. At the other end I do not clamp: 8800 rpm against a red line of 8000 gives 1.1, because going past the red line is exactly what a warning light wants to know. A consumer that needs a bounded value can clamp it easily, while a clamped value could not be undone.

Dispose currently clears the reader delegate. I reset Scale to Rpm there too, so an instance that is set up again after being disposed does not carry over the previous user's unit. Scale itself does not touch the delegate, so it can be assigned before or after Setup and changed between reads. The header comment says RetrieveValue returns the absolute value of the reader's result, which would no longer hold for every scale, so it has to be reworded.

A test should pin down that an untouched sensor still returns the absolute rpm, that 6000 against 8000 gives 0.75, and that 8800 against 8000 stays above 1. It should also check that a zero limit gives 0 under both fractional scales, that a red line sensor scaled to a positive red line gives 1, and that Dispose restores Rpm.

@@ -1,7 +1,8 @@
 /*
  * Reports one engine rpm metric from the vehicle dynamics: current, red line, maximum or filtered.
  * Setup must call the base first and then binds one reader delegate from the asset's metric.
- * RetrieveValue returns the absolute value of that reader's result.
+ * RetrieveValue returns the absolute value of that reader's result, either in rpm or, when Scale
+ * asks for it, as a fraction of the engine's red line or maximum rpm.
  */
 using System;
 using Drasario.Game.Actor;
@@ -12,11 +13,23 @@
     [RegisterForAsset(typeof(RPMSensorAsset), typeof(RPMSensor))]
     public sealed class RPMSensor : IVehicleDynamicsSensor<RPMSensorAsset>
     {
+        public enum RpmScale
+        {
+            Rpm,
+            FractionOfRedLine,
+            FractionOfMaximum
+        }
+
         private Func<float> _valueRetrievingDelegate;
+
+        // Unit of the value returned by RetrieveValue. It is independent of the chosen metric and
+        // may be changed at any time, before or after Setup.
+        public RpmScale Scale { get; set; } = RpmScale.Rpm;
 
         public override void Dispose()
         {
             _valueRetrievingDelegate = null;
+            Scale = RpmScale.Rpm;
         }
 
         public override void Setup(ISensorAsset sensorAsset, IActor actor)
@@ -48,7 +61,17 @@
         public override float RetrieveValue()
         {
             // The sign is dropped, so an rpm of -800 is reported as 800.
-            return Math.Abs(_valueRetrievingDelegate.Invoke());
+            var rpm = Math.Abs(_valueRetrievingDelegate.Invoke());
+
+            switch (Scale)
+            {
+                case RpmScale.FractionOfRedLine:
+                    return FractionOf(rpm, RetrieveRedLineRPM());
+                case RpmScale.FractionOfMaximum:
+                    return FractionOf(rpm, RetrieveMaxRPM());
+                default:
+                    return rpm;
+            }
         }
         
         private float RetrieveRPM() => VehicleDynamics.Dynamics.NativeEngine.Rpm;
@@ -64,5 +87,12 @@
 
         private float RetrieveRedLineRPM() => VehicleDynamics.Dynamics.NativeEngine.RedLineRpm;
         private float RetrieveMaxRPM() => VehicleDynamics.Dynamics.NativeEngine.MaxRpm;
+
+        private static float FractionOf(float rpm, float limitRpm)
+        {
+            // Not clamped, so an over-revving engine reads above 1. Without a positive limit there
+            // is nothing to measure against, and 0 is returned instead of NaN or infinity.
+            return limitRpm > 0f ? rpm / limitRpm : 0f;
+        }
     }
 }
